Saving a represents link whose source or target id matches no suitable node silently stores the link without that endpoint. Such a save should fail with a message naming the endpoint, the id and the expected node type, leaving the link untouched. Links sent without an endpoint id must still save.

CopyToEntity looks up the target as a PersonaNode and the source as an ActorNode and assigns whatever QueryEntity hands back straight to TargetNode and SourceNode. Nothing compares the result with the id that was asked for. If the lookup yields null, which is probably what happens for a node that has been deleted or has another type, the link loses its endpoint and nobody is told. The client did name a node, so this is a failed request and should not be treated as an instruction to clear the endpoint.

I want the check to sit right after the version check. Testing the results where they are assigned today would be shorter, but by then Name, the waypoints and the label placement have already been written to the entity, and a session that tracks its entities could still persist that half-applied state. Resolving both nodes first gives the failure the same property the version conflict has: no field has changed yet. The assignments further down then just use the resolved nodes. The summary at the top of the file describes the order of the steps, so it has to follow.

A null id remains legal, because a view without an endpoint can be a deliberate state; the exception is raised only when an id is present and the lookup comes back null. I use InvalidOperationException rather than MultiUserException, since a wrong node type is not necessarily a concurrency conflict and the only kind I see used here is EntityVersionConflict. If QueryEntity itself throws for some ids, that exception still comes through, only earlier in the method.

Take a SourceNodeId of "42" that belongs to a PersonaNode, with the lookup returning null. At present SourceNode becomes null and the method carries on; afterwards it stops with "Cannot save RepresentsLink: source node '42' is not an existing ActorNode." With a SourceNodeId of null and a null result, SourceNode is set to null both before and after. A test should pin down both cases for each endpoint, and also that WaypointsAsString on the entity keeps its old value when the save is refused.

@@ -4,7 +4,7 @@
  * stereotype, then builds nested view data for the linked RepresentsRship and for the edge label
  * through ViewDataServiceFactory. For a link not yet created, reading supplies a default
  * stereotype, the parent as owner and initialised child views instead. Writing checks the version,
- * copies the same fields back, resolves endpoints as an ActorNode source and a PersonaNode target,
+ * resolves endpoints as an ActorNode source and a PersonaNode target, copies the same fields back,
  * and then inserts, relinks or updates the nested relationship before saving.
  */
 using System;
@@ -116,6 +116,17 @@
 			if (EntityService.GetEntityVersion(targetEntity) != sourceViewData.Version)
 				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
 
+			// Endpoints are resolved by id with fixed types: the target as a PersonaNode and the
+			// source as an ActorNode. An id without such a node also aborts before any change.
+			var targetNode = EntityService.QueryEntity<PersonaNode>(session, sourceViewData.TargetNodeId);
+			if (targetNode == null && sourceViewData.TargetNodeId != null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot save RepresentsLink: target node '{0}' is not an existing PersonaNode.", sourceViewData.TargetNodeId));
+			var sourceNode = EntityService.QueryEntity<ActorNode>(session, sourceViewData.SourceNodeId);
+			if (sourceNode == null && sourceViewData.SourceNodeId != null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot save RepresentsLink: source node '{0}' is not an existing ActorNode.", sourceViewData.SourceNodeId));
+
 			// A missing stereotype id is replaced by the id of the global RepresentsLink
 			// stereotype before it is resolved below.
 			if (sourceViewData.StereoTypeId == null)
@@ -127,13 +138,8 @@
 			targetEntity.Instance.EdgeLabelX = sourceViewData.EdgeLabelX;
 			targetEntity.Instance.EdgeLabelY = sourceViewData.EdgeLabelY;
 			targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
-			// Endpoints are resolved by id with fixed types: the target as a PersonaNode and the
-			// source as an ActorNode.
-			targetEntity.TargetNode = EntityService
-				.QueryEntity<PersonaNode>(session, sourceViewData.TargetNodeId);
-			targetEntity.SourceNode = EntityService
-				.QueryEntity<ActorNode>(session,
-					sourceViewData.SourceNodeId);
+			targetEntity.TargetNode = targetNode;
+			targetEntity.SourceNode = sourceNode;
 			targetEntity.Instance.StereoType
 				= EntityService.QueryEntity<Entities.IStereoType>(session, sourceViewData.StereoTypeId);
 
